When the alert popup is closed with its secondary button, the page underneath gets no parameters, so it cannot tell that the user declined from any other return that carries nothing. Let a caller opt in by passing IsDismissalReported as true when opening the popup, and then receive IsAlertDismissed as true on dismissal. Callers that do not ask for it must see no difference.

The popup answers the page underneath in two different ways. The primary button closes it with an IsHelpAlertActivated result, while NavigateBackAsync, which serves the secondary button, always calls PopPopupAsync with null. A page that wants to react to a refusal, for example by restoring a control it disabled before asking, has nothing to react to: an absent value says only that no answer came, not that the user actively closed the alert.

The obvious shortcut is to send IsHelpAlertActivated as false from the secondary button, but I don't want that. The header says the IsSendingHelpAlert flag decides the value the primary button sends, so false is already a legitimate primary answer, and reusing it would make a refusal look like a confirmation of the other kind of alert. A separate key, IsAlertDismissed, keeps the two apart. I also don't want to send it unconditionally, because a page may treat the arrival of any parameters as an answer. GroupMessagingPageModel already opens this popup with a parameter object, and it should keep getting null on dismissal unless it asks for more. It probably does not use the new key today, though that is worth a quick check.

The opt-in belongs in OnNavigatingTo, where the popup already reads its one option with TryGetValue. Reading IsDismissalReported the same way gives it the same rules: a missing key, or an argument that is not INavigationParameters, leaves the flag as it is, which is false on a new instance. The two reads are independent, so a caller can supply either key, both or neither. I keep the new flag as a plain private field rather than a property that raises change notifications, since it only steers what is sent back and no binding needs it.

Take a caller that opens the popup with IsSendingHelpAlert true and IsDismissalReported true, after which the user taps the secondary button. At present the second key is ignored and PopPopupAsync receives null. With the option in place it receives parameters holding IsAlertDismissed equal to true and no IsHelpAlertActivated entry. If the caller passes only IsSendingHelpAlert, or passes IsDismissalReported as false, the secondary button still results in PopPopupAsync(null), exactly as now.

The override keeps its signature, so anything else that goes through NavigateBackAsync, probably including the base class's own back handling, follows the same choice, which is right because that is a dismissal too. The header and the summary on that method both state that nothing is ever passed, so they have to describe the opt-in as well. Tests with a fake navigation service should pin down null when the key is absent or false, IsAlertDismissed true when it is true, and the absence of IsHelpAlertActivated from that dismissal result.

@@ -1,8 +1,9 @@
 /*
  * Backs an alert popup whose primary button closes it with an IsHelpAlertActivated result and
- * whose secondary button closes it with no parameters. The IsSendingHelpAlert flag is read from
- * the navigation parameters in OnNavigatingTo, and it decides the value the primary button sends
- * back.
+ * whose secondary button closes it with no parameters by default. The IsSendingHelpAlert flag is
+ * read from the navigation parameters in OnNavigatingTo, and it decides the value the primary
+ * button sends back. A caller that also passes IsDismissalReported as true gets an
+ * IsAlertDismissed result from the secondary button.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,15 +46,23 @@
         {
         }
 
+        // Set by the caller when it wants to be told that the alert was closed without an answer.
+        private bool _IsDismissalReported;
+
         public override Task OnNavigatingTo(object parameter)
         {
             if (parameter is INavigationParameters param)
             {
-                // If the key is missing, or the argument is not INavigationParameters, the flag
+                // If a key is missing, or the argument is not INavigationParameters, its flag
                 // keeps its current value, which is false on a new instance.
                 if (param.TryGetValue("IsSendingHelpAlert", out bool IsSendingHelpAlert))
                 {
                     this.IsSendingHelpAlert = IsSendingHelpAlert;
+                }
+
+                if (param.TryGetValue("IsDismissalReported", out bool isDismissalReported))
+                {
+                    _IsDismissalReported = isDismissalReported;
                 }
             }
             return base.OnNavigatingTo(parameter);
@@ -76,9 +85,22 @@
         }
 
         /// <summary>
-        /// Passes null instead of parameters, so the page underneath receives no
-        /// IsHelpAlertActivated value.
+        /// Passes null instead of parameters, unless the caller asked for dismissals to be
+        /// reported; then it sends IsAlertDismissed equal to true. In both cases the page
+        /// underneath receives no IsHelpAlertActivated value, so a dismissal cannot be mistaken
+        /// for a primary button answer of false.
         /// </summary>
-        protected override async Task NavigateBackAsync(object arg) => await NavigationService.PopPopupAsync(null);
+        protected override async Task NavigateBackAsync(object arg)
+        {
+            if (_IsDismissalReported)
+            {
+                var navigationParameters = new NavigationParameters { { "IsAlertDismissed", true } };
+                await NavigationService.PopPopupAsync(navigationParameters);
+            }
+            else
+            {
+                await NavigationService.PopPopupAsync(null);
+            }
+        }
     }
 }
